When someone edits a colour or other value nested inside a data filter button's hot or pressed appearance from a property window, neither of those two levels asks for the change to be passed on to the button style that contains it. The notification can stop there, so the owning object may never learn it was modified. Nested edits should be reported upwards from both states, with serialization behaving as it does now.

Hot and Pressed are nested style objects. Each carries a description and DesignerSerializationVisibility.Content, so a designer descends into the object and writes out its individual values. What neither declares is how an edit made inside the object travels back out. In System.ComponentModel that is the job of NotifyParentPropertyAttribute, whose default is No. A property grid walks up from the edited entry and continues only while each property on the way carries the attribute with the value true. With nothing declared on Hot or Pressed, that walk ends at them and whatever contains the button style is not told.

Take an edit to a nested colour under Hot. If the colour property itself asks for parent notification, the grid reports that Hot has changed on the button style, then inspects Hot, finds NotifyParent false and stops. With the attribute set to true on Hot, the same walk carries on to the property that holds the button style. Pressed follows exactly the same path, so fixing only one of them would leave the two states inconsistent. Seen through TypeDescriptor, the NotifyParentPropertyAttribute of either property reports NotifyParent as false today and will report true afterwards.

I prefer the declarative attribute to raising change events by hand. The style getters only fetch and cast a stored value, and a style object has no natural business looking up a designer's change service. RefreshProperties is the other attribute that comes to mind, but it only makes the grid requery and repaint what it shows; it does not tell an owner that it was modified. Putting the marker on the style classes is not possible either, since NotifyParentPropertyAttribute applies to properties only. The namespace is the one that already supplies DesignerSerializationVisibility, so nothing new has to be imported.

This repairs the two links that belong to the button style, not necessarily the whole chain. The values inside the hot and pressed styles need the same marker for the walk to begin, and that still has to be checked in their base type. One level up, the theme class exposes a Button property of this style type, and that property probably wants the same check. Neither doubt is a reason to leave the break here, because the chain cannot work while these two links are missing.

The description and the Content visibility stay exactly as they are, so the designer treats both properties as nested content just as before, and the getters are untouched. The attribute line is already very long, so I give each attribute its own line and add a short remark saying why the marker is there. A test should fetch the descriptors for Hot and Pressed, assert that NotifyParent is true on both, and assert that the serialization visibility is still Content.

@@ -24,7 +24,13 @@
         /// Gets style containing display attributes that determine the general appearance of element on the screen
         /// when the cursor is over it.
         /// </summary>
-        [C1Description("Style.Hot", "Gets style containing display attributes that determine the general appearance of element on the screen when the cursor is over it."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <remarks>
+        /// Edits made inside this style are reported to the object that contains the button style,
+        /// so a property window does not stop the change notification at this level.
+        /// </remarks>
+        [C1Description("Style.Hot", "Gets style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
         public DataFilterButtonHotStyle Hot
         {
             get { return (DataFilterButtonHotStyle)GetProperty("Hot"); }
@@ -50,7 +56,13 @@
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance of pressed element on the screen.
         /// </summary>
-        [C1Description("Style.Pressed", "Gets style containing display attributes that determine the general appearance of pressed element on the screen."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <remarks>
+        /// Edits made inside this style are reported to the object that contains the button style,
+        /// so a property window does not stop the change notification at this level.
+        /// </remarks>
+        [C1Description("Style.Pressed", "Gets style containing display attributes that determine the general appearance of pressed element on the screen.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
         public DataFilterButtonPressedStyle Pressed
         {
             get { return (DataFilterButtonPressedStyle)GetProperty("Pressed"); }
